The Interactable's state handling is spelled out in several places. OnTouch, OnTouchAbort and OnTouchEnd each repeat the same "check the current state, then switch" pattern. SetState nests its whole body under one condition. It also builds the state-change message field by field. This makes the transition rules hard to read, and it invites drift when a handler is added or changed.

Collapse this into one clear path for moving between Off and On. Behaviour must stay exactly the same:
- the same hooks run, in the same order
- listeners get the same message
- positions update at the same moments
- subclasses that override SetState see the same calls

Today three touch handlers decide on their own whether a state change should happen. OnTouch checks `m_state == eState.Off`, calls `SetState( eState.On)` and then records `m_positionStart`. OnTouchAbort and OnTouchEnd both check `m_state == eState.On` and call SetState with Off. The only real difference between them is that OnTouchEnd stores `m_positionEnd` first. The same "if I am in X, go to Y" shape is written out three times, with slightly different spacing each time.

SetState then does its own version of the same guard. Its whole body sits inside `if( newState!=m_state )`. Inside that sit a switch that picks OnNotifyDisabled or OnNotifyEnabled, the swap of m_state, and four lines that build an InteractableStateChange one field at a time before handing it to ListenerNotify. Three separate jobs are stacked in one nested block: running the hook, changing the state and telling listeners. That makes the ordering promise in its comment harder to see.

My plan is to name each of those jobs once. Callers pass nothing new, and nothing outside the class changes.

First, I give InteractableStateChange a constructor that takes the old state, the destination state and the sender. I keep the parameterless constructor. The class is marked Serializable, so Unity's serializer probably needs the default constructor. Other code may also create the message and fill it field by field, and that must keep compiling. The public fields stay as they are, so a listener that casts the data and reads m_destState gets the same value as today.

Second, right after ListenerNotify, I add a small protected helper that sends "OnInteractableStateChange" with a freshly built message. The message name then lives in one place. A subclass that overrides SetState and does not call the base can also announce a change in exactly the way the base class does. ListenerNotify itself stays as it is.

Third, I pull the hook dispatch into a private method placed next to OnNotifyEnabled and OnNotifyDisabled. It keeps the same switch: Off maps to OnNotifyDisabled and On maps to OnNotifyEnabled. SetState still calls it before m_state is assigned. The comment about hooks seeing the old state stays directly above that call and remains true.

SetState then reads as a flat sequence:
- return early if the state is unchanged
- run the hook
- remember the old state
- assign the new one
- notify

The early return keeps the documented rule that setting the current state again does nothing and sends no message. It keeps its comment. The method stays protected virtual with the same signature, so existing overrides are untouched.

Fourth, I add a protected, non-virtual helper that takes a "from" state and a "to" state. If m_state is not the from state, it returns false and does nothing. Otherwise it calls SetState with the to state and returns true. The three touch handlers become one line each, and OnTouch uses the boolean to decide whether to record m_positionStart.

I considered a simpler route: drop the guards in OnTouchAbort and OnTouchEnd, since SetState already ignores a call that repeats the current state. I reject it. SetState is virtual, and a subclass override may well assume it is only called on a real change. It might play a sound or start an animation without checking m_state itself. Removing the caller-side guard would start calling such overrides on every redundant abort or end.

The helper keeps the guard exactly where it is today: before SetState, comparing against the same state. Such overrides see the same calls as now. I also make the helper non-virtual and do not route OnTouchEnd through OnTouchAbort. A subclass that overrides OnTouchAbort should not suddenly have it run on a normal touch end.

The order of side effects in the handlers must stay the same:
- In OnTouch, m_positionStart is written only after SetState returns, so listeners and OnNotifyEnabled still see the previous start position.
- In OnTouch, m_positionEnd is written last.
- In OnTouchEnd, m_positionEnd is written before the transition, so OnNotifyDisabled and the listeners see the final position.
- In OnTouchAbort, nothing touches the positions, so the doc comment saying an abort leaves m_positionEnd at the last touch stays accurate.

The helper returns true whenever it calls SetState, even if an override then declines to change m_state. That matches today: OnTouch sets m_positionStart whenever it took the Off branch, whatever SetState did.

First example: an Interactable starts Off and gets OnTouch at (1,2).
- Today, the Off check passes and SetState(On) runs OnNotifyEnabled while m_state is still Off. It then sets m_state to On and sends a message with m_oldState Off, m_destState On and m_sender this. Both positions then become (1,2).
- With the new lines, the helper sees Off and calls SetState(On). SetState passes its early-return check, runs the hook through the dispatch method with m_state still Off, assigns On and sends a message built by the new constructor with the same three values. The helper returns true, so m_positionStart becomes (1,2), and then m_positionEnd becomes (1,2).

A second OnTouch at (3,4) makes the helper return false without calling SetState, as the old Off check did. Only m_positionEnd moves, to (3,4).

Second example: the same object is On and gets OnTouchEnd at (5,6).
- Today, m_positionEnd becomes (5,6). The On check then passes, and SetState(Off) runs OnNotifyDisabled and sends m_oldState On, m_destState Off.
- The new lines do the same. OnTouchAbort in the On state sends the identical message and leaves the end position alone.
- An abort or end while already Off changes nothing and sends nothing, under both versions.

Callers in the rest of the program keep working unchanged. The interactable manager drives OnTouch, OnTouchEnd and OnTouchAbort through the same public virtual signatures. Level code adds the component, sets m_AvailableForm and m_stateChangeListeners, and handles OnInteractableStateChange by reading m_destState from the message. None of those names or types change. The header comment describing hooks and messages is still accurate, so it can stay.

A test should pin down the ordering more than the structure:
- A subclass records m_state and m_positionStart inside OnNotifyEnabled, and m_positionEnd inside OnNotifyDisabled. A listener records each message it receives.
- Drive the sequence OnTouch, OnTouch, OnTouchEnd, then OnTouchAbort.
- The test should see exactly two messages, Off to On and then On to Off, with the sender set each time.
- The enable hook should see m_state Off and the previous start position. The disable hook should see the final end position.
- The extra touch and the trailing abort should produce no hook call and no message.

A second subclass that overrides SetState and counts its calls should see exactly two calls across that same sequence.

@@ -35,6 +35,13 @@
 	{
 		public InteractableStateChange() {}
 		
+		public InteractableStateChange( eState oldState, eState destState, Interactable sender )
+		{
+			m_oldState = oldState;
+			m_destState = destState;
+			m_sender = sender;
+		}
+		
 		public eState m_oldState;
 		public eState m_destState;
 		public Interactable	m_sender;
@@ -80,15 +87,20 @@
 		}
 	}
 
+	// Tells every listener that the state went from oldState to newState.
+	protected void NotifyStateChange( eState oldState, eState newState )
+	{
+		ListenerNotify("OnInteractableStateChange", new InteractableStateChange( oldState, newState, this ));
+	}
+
     /// <summary>
     /// The start position is taken only on the change from Off to On, while the end position
     /// follows every touch.
     /// </summary>
     public virtual void OnTouch( Vector2 pos)
     {
-        if( m_state == eState.Off )
+        if( ChangeStateFrom( eState.Off, eState.On ) )
         {
-            SetState( eState.On);
             m_positionStart = pos;
         }
         m_positionEnd = pos;
@@ -99,47 +111,58 @@
     /// </summary>
     public virtual void OnTouchAbort()
     {
-        if( m_state == eState.On)
-        {
-            SetState( eState.Off );
-        }
+        ChangeStateFrom( eState.On, eState.Off );
     }
 
     public virtual void OnTouchEnd( Vector2 pos)
     {
         m_positionEnd = pos;
-        if (m_state == eState.On)
-        {
-            SetState(eState.Off);
-        }
-    }
-	
+        ChangeStateFrom( eState.On, eState.Off );
+    }
+	
+	/// <summary>
+	/// Calls SetState with toState only while the current state is fromState, and reports
+	/// whether SetState was called.
+	/// </summary>
+	protected bool ChangeStateFrom( eState fromState, eState toState )
+	{
+		if( m_state != fromState )
+		{
+			return false;
+		}
+		SetState( toState );
+		return true;
+	}
+
 	protected virtual void SetState( eState newState )
 	{
 		// Setting the current state again does nothing and sends no message.
-		if( newState!=m_state )
-		{
-			// The hooks run before m_state changes, so within them m_state still holds the old
-			// state.
-			switch( newState )
-			{
-				case eState.Off:	OnNotifyDisabled();	break;
-				case eState.On:		OnNotifyEnabled();	break;
-			}
-			
-			eState oldState = m_state;
-			m_state = newState;
-
-			InteractableStateChange messageData = new InteractableStateChange();
-			messageData.m_oldState = oldState;
-			messageData.m_destState = newState;
-			messageData.m_sender = this;
-			ListenerNotify("OnInteractableStateChange", messageData);
-		}
+		if( newState==m_state )
+		{
+			return;
+		}
+
+		// The hooks run before m_state changes, so within them m_state still holds the old
+		// state.
+		RunStateHook( newState );
+
+		eState oldState = m_state;
+		m_state = newState;
+		NotifyStateChange( oldState, newState );
 	}
 
 	public virtual void OnNotifyEnabled( )	{}	
 	public virtual void OnNotifyDisabled( )	{}
+
+	// Runs the hook that belongs to the state being entered.
+	void RunStateHook( eState newState )
+	{
+		switch( newState )
+		{
+			case eState.Off:	OnNotifyDisabled();	break;
+			case eState.On:		OnNotifyEnabled();	break;
+		}
+	}
 	
 	public eInteractableForm GetInteractableForm()
 	{
